On the end-of-song screen, a player's quit, ready or role update is lost if it arrives while the screen has no stats boxes collected. The boxes then appear without it, so someone who has already left or readied up looks as if nothing happened until another update comes in. Updates that arrive in that gap should show up as soon as the boxes are collected, in the order they came, with the newest state and newest role winning for each player. Nothing left waiting from one results screen may appear on a freshly initialized one.

The end-of-song handler keeps its stats boxes in panel, and Enter is what fills that array. Three kinds of news try to mark those boxes: a quit through ShowPlayerProfile, a role through OnPlayerReadyState and a peer update through HandlePeerUpdate. Each of them starts with, or reaches, a test for panel being null and simply returns when it is. The comment above ShowPlayerProfile says as much: an update arriving before the next Enter finds no boxes to mark.

That is a real gap, because the news is not repeated by anything in these methods. OnPlayerReadyState makes it plainest: it calls Client.ReadMessage first and only then checks panel, so the message is consumed and its content goes nowhere. When Enter later collects the boxes, it returns straight away without consulting anything that happened in the meantime.

Take player 2 sending a ready-state message while panel is null. Today roleData is filled with userID 2 and a role, the null check returns, and the next Enter collects the boxes with no UpdateRole call for player 2. With the new behaviour the message is held, and that same Enter calls UpdateRole on every box whose playerID is 2, with the role the message carried.

There is a second form of the same gap. If the scene has no boxes when Enter runs, panel becomes an empty array rather than null, and the loops run over nothing. The outcome for the update is identical, so checking only for null would leave half the problem in place. I want one notion of having boxes, non-null and non-empty, and Enter already uses exactly that condition in its negative form.

The most direct alternative is to have each handler call FindObjectsOfType itself when panel is missing. I don't like that: it only helps if the boxes already exist at that moment, and it moves collection out of Enter. Enter deliberately returns after collecting, so that the spectator room-ready step happens on a later call. If another method filled panel, the very next Enter could send room-ready earlier than it does now. Holding the update and leaving collection where it is keeps that timing intact.

What to hold needs some care. A ready-state message is read into the shared roleData object, which the next read overwrites in place. Keeping a reference to it without replacing it would make every held role turn into the latest one. So when a message is held, the held entry takes over the object and roleData gets a new PlayerReadyState. When boxes are present, the same buffer goes on being reused. The file's opening comment says each handler reuses one object per message type, so it needs a short qualification.

Keeping the message object whole, instead of copying out the role, also means I never have to declare a field for the role value. The identifier is stored as an int, since ShowPlayerProfile already compares an int against the box's playerID. The cast on userID and on the peer's playerID is there because I am inferring their declared types; they are probably plain integers, where the cast costs nothing.

Order matters as well. If boxes were present, a state and a role for one player would reach the box in arrival order, and I can't say from here whether SetState and UpdateRole touch the same parts of the box. Two dictionaries, one per kind, would lose that order. A single list, replayed from the oldest entry, keeps it.

An unrestricted list could grow for as long as no boxes exist, since peer updates may well arrive often. So holding an update first removes an older one of the same kind for the same player, then appends the new one. That leaves at most one state and one role per player. For example, suppose player 1 gets a peer update and then quits, both while panel is null. Today neither leaves a trace. Afterwards the "Ready" entry is replaced by "netQuit", and the next Enter that finds boxes calls SetState once for player 1, with "netQuit".

The reverse order gives "Ready", because a peer update after a quit wins. That is what the present code does when the boxes are there, since HandlePeerUpdate sets "Ready" on every match regardless of the earlier state. I am not adding a rule that a quit is final; that would be a separate decision about what the states mean, and it would make the held path disagree with the live one.

Lifetime is the other thing to settle. The program registers a single EndOfSongHandler with the lobby controller's components, so the same instance probably serves one results screen after another. An update held after the player has moved on to the next song could otherwise appear on the results of that next song. Initialize already resets notifiedNetGame for each initialization, so clearing the held list there fits. An update that arrives before Initialize is discarded, which is no worse than today, though whether any can arrive that early still has to be checked.

In Enter, replay happens only if the collection actually found boxes. If it finds none, the list stays as it is and the next Enter tries again, just as collection itself already does. Replay must not run with an empty panel, because marking a state would then hold it again while the list is being walked. The early return stays, so spectators still send room-ready no sooner than the following Enter.

Quits and peer updates differ only in the text they set, so both can go through one method that marks the matching boxes or holds the state. Roles get their own small marking method, used by the live message and by replay alike. Every match is still marked, not just the first, and an identifier that matches no collected box is still ignored. One assumption remains: the boxes probably have their playerID by the time Enter finds them, because an entry that matches nothing at replay is dropped.

A test should pin down the gap first: a role, a quit and a peer update delivered before any boxes exist, each visible after one Enter. It should also cover two role messages from different players held together, which fails if the buffer is shared, and a quit replacing an earlier ready state. I would add an Enter that finds no boxes followed by one that does, an Initialize between holding and collecting that leaves nothing to replay, and a spectator whose room-ready still waits for the Enter after collection.

@@ -4,10 +4,11 @@
  * FindObjectsOfType and forwards menu commands to them. HandleMenuAction returns true when it
  * consumes a command and false otherwise. The network-facing handlers register callbacks with
  * MessageRouter, and each handler reuses one message object per message type, which
- * Client.ReadMessage fills in place. Player and peer updates reach a screen element by matching
- * its playerID.
+ * Client.ReadMessage fills in place; EndOfSongHandler starts a fresh one when it has to keep a
+ * message for later. Player and peer updates reach a screen element by matching its playerID.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Services.Analytics;
 using UnityEngine;
 using UnityEngine.Events;
@@ -264,6 +265,25 @@
 	/// </summary>
 	private PlayerStatsBox[] panel;
 
+	/// <summary>
+	/// One update that arrived while there were no boxes to show it. role is set only for a
+	/// ready-state message; otherwise state is the text for SetState.
+	/// </summary>
+	private class HeldUpdate
+	{
+		public int playerID;
+		public string state;
+		public PlayerReadyState role;
+	}
+
+	/// <summary>
+	/// Updates waiting for Enter to collect the boxes, oldest first, with at most one state and
+	/// one role per player.
+	/// </summary>
+	private readonly List<HeldUpdate> heldUpdates = new List<HeldUpdate>();
+
+	private bool HasBoxes => panel != null && panel.Length > 0;
+
 	private bool notifiedNetGame;
 
 	private PlayerReadyState roleData = new PlayerReadyState();
@@ -273,6 +293,8 @@
 	public override void Initialize()
 	{
 		notifiedNetGame = false;
+		// Anything still held belongs to an earlier results screen.
+		heldUpdates.Clear();
 	}
 
 	public override bool HandleMenuAction(ComponentKind command)
@@ -312,18 +334,54 @@
 
 	/// <summary>
 	/// panel is filled by Enter; after Action or Start nulls it, a quit, ready-state or peer update
-	/// arriving before the next Enter finds no boxes to mark.
+	/// arriving before the next Enter is held until an Enter has collected the boxes.
 	/// </summary>
 	public override void ShowPlayerProfile(int playerID)
 	{
-		if (panel == null) return;
+		MarkState(playerID, "netQuit");
+	}
+
+	private void MarkState(int playerID, string state)
+	{
+		if (!HasBoxes)
+		{
+			Hold(new HeldUpdate { playerID = playerID, state = state });
+			return;
+		}
 		foreach (PlayerStatsBox playerStatsBox in panel)
 		{
 			if (playerStatsBox.playerID == playerID)
 			{
-				playerStatsBox.SetState("netQuit");
-			}
-		}
+				playerStatsBox.SetState(state);
+			}
+		}
+	}
+
+	private void Hold(HeldUpdate update)
+	{
+		// A newer update replaces the older one of the same kind for the same player.
+		heldUpdates.RemoveAll(held => held.playerID == update.playerID
+			&& (held.role == null) == (update.role == null));
+		heldUpdates.Add(update);
+	}
+
+	/// <summary>
+	/// Call only when there are boxes; otherwise MarkState would hold the updates again.
+	/// </summary>
+	private void ReplayHeldUpdates()
+	{
+		foreach (HeldUpdate held in heldUpdates)
+		{
+			if (held.role != null)
+			{
+				MarkRole(held.role);
+			}
+			else
+			{
+				MarkState(held.playerID, held.state);
+			}
+		}
+		heldUpdates.Clear();
 	}
 
 	protected override void RegisterHandlers()
@@ -333,13 +391,17 @@
 
 	public override void Enter()
 	{
-		// An Enter that finds no cached boxes only collects them and returns, so the spectator
-		// room-ready step runs on a later Enter. For example, null then collect, and the next
-		// Enter sends. If the scene has no boxes, the array stays empty and each Enter collects
-		// again.
-		if (panel == null || panel.Length == 0)
+		// An Enter that finds no cached boxes only collects them, shows any held updates and
+		// returns, so the spectator room-ready step runs on a later Enter. For example, null then
+		// collect, and the next Enter sends. If the scene has no boxes, the array stays empty, the
+		// held updates keep waiting and each Enter collects again.
+		if (!HasBoxes)
 		{
 			panel = UnityEngine.Object.FindObjectsOfType<PlayerStatsBox>();
+			if (HasBoxes)
+			{
+				ReplayHeldUpdates();
+			}
 			return;
 		}
 		// notifiedNetGame is reset only by Initialize, so a spectator sends room-ready at most once
@@ -353,16 +415,27 @@
 
 	private void OnPlayerReadyState()
 	{
-		// The message is read before the null check, so it is consumed even when there are no
-		// boxes to update.
+		// The message is read before the check for boxes, so it is consumed even when there are
+		// none to update yet.
 		Client.ReadMessage(roleData);
-		if (panel == null) return;
-
+		if (!HasBoxes)
+		{
+			// The held update keeps this message object, so the next read needs a fresh one.
+			Hold(new HeldUpdate { playerID = (int)roleData.userID, role = roleData });
+			roleData = new PlayerReadyState();
+			return;
+		}
+
+		MarkRole(roleData);
+	}
+
+	private void MarkRole(PlayerReadyState message)
+	{
 		foreach (PlayerStatsBox playerStatsBox in panel)
 		{
-			if (playerStatsBox.playerID == roleData.userID)
-			{
-				playerStatsBox.UpdateRole(roleData.playerRole);
+			if (playerStatsBox.playerID == message.userID)
+			{
+				playerStatsBox.UpdateRole(message.playerRole);
 			}
 		}
 	}
@@ -371,14 +444,7 @@
 
 	public override void HandlePeerUpdate(PeerInfo peer)
 	{
-		if (panel == null) return;
-		foreach (PlayerStatsBox playerStatsBox in panel)
-		{
-			if (playerStatsBox.playerID == peer.playerID)
-			{
-				// Every box whose playerID matches the peer is set to "Ready".
-				playerStatsBox.SetState("Ready");
-			}
-		}
+		// Every box whose playerID matches the peer is set to "Ready".
+		MarkState((int)peer.playerID, "Ready");
 	}
 }
